The save dialog always opens with an empty file name, so whoever sends the command has no way to suggest a name for the document being saved. The command string should be able to carry an optional suggested file name that pre-fills the save dialog.

Today the form takes the whole command string in OpenType and runs substring checks on it. "pdf" or "ofd" picks the filter, and "OpenFile" picks the open dialog over the save dialog. GetSaveFilePath builds a SaveFileDialog with only a title and a filter, so the user always starts from a blank name. The command arrives over the named pipe and is handed to the constructor. That sender probably knows what the document is called, but the string has nowhere to put that.

I want the suggestion to travel in the same string, after a '|' separator. Windows file names cannot contain '|', so the first '|' cleanly splits the command from the name. I considered simply scanning the whole string for a name, but that fails. The checks use Contains, so a name like "report.pdf" would itself switch the filter to pdf. For that reason the pdf, ofd and OpenFile checks must run against the command part only. GetSaveFilePath gets a second optional parameter and sets sfd.FileName only when that parameter is not empty. Its existing one-argument use keeps working.

Take "SaveFile_pdf|合同.pdf". Today the whole string is searched: it contains "pdf", so the pdf filter is used, and it lacks "OpenFile", so the save dialog opens with an empty name. With the change, the command is "SaveFile_pdf" and the name is "合同.pdf". The filter and dialog are the same, but the name field is pre-filled. Strings without a '|', such as "OpenFile_ofd" or "SaveFile_ofd", behave exactly as before, because the command is then the whole string. A string like "SaveFile|x.ofd" gets the generic save filter. Its ofd-only filter came from the name, not the command, so this is the intended difference. Existing senders probably never put a '|' in the command, but that still has to be checked on the pipe side.

The open dialog ignores the suggestion, since a pre-filled name makes little sense there. I trim whitespace around the name, so a trailing separator with nothing after it behaves like no suggestion. A test should pin down three things: the split on the first '|', that filter detection ignores the name part, and that an empty name leaves the dialog blank. The comment in MainForm_Load about check order needs rewording so it refers to the command part.

@@ -58,10 +58,14 @@
         /// <summary>  
         /// 文档另存为  
         /// </summary>  
-        private string GetSaveFilePath(string fileType="")
+        private string GetSaveFilePath(string fileType="", string defaultName="")
         {
             SaveFileDialog sfd = new SaveFileDialog();
             sfd.Title = "文档另存为";
+            if (!string.IsNullOrEmpty(defaultName))
+            {
+                sfd.FileName = defaultName;
+            }
             string strFilter = "PDF 文档 (*.pdf)|*.pdf|OFD 文档 (*.ofd)|*.ofd";
             if (fileType == "pdf") strFilter = "PDF 文档 (*.pdf)|*.pdf";
             else if (fileType == "ofd") strFilter = "OFD 文档 (*.ofd)|*.ofd";
@@ -96,25 +100,35 @@
             this.Visible = true;
             this.TopMost = true;
             string fileType = "";
-            // The order of these checks matters: a string containing both pdf and ofd gets the pdf
+            // An optional suggested file name may follow the first '|'; only the part before it
+            // is treated as the command.
+            string command = OpenType;
+            string defaultName = "";
+            int sep = OpenType.IndexOf('|');
+            if (sep >= 0)
+            {
+                command = OpenType.Substring(0, sep);
+                defaultName = OpenType.Substring(sep + 1).Trim();
+            }
+            // The order of these checks matters: a command containing both pdf and ofd gets the pdf
             // filter, and "SaveFile_ofd" gives fileType "ofd" and, lacking "OpenFile", the save
             // dialog.
-            if (OpenType.Contains("pdf"))
+            if (command.Contains("pdf"))
             {
                 fileType = "pdf";
             }
-            else if (OpenType.Contains("ofd"))
+            else if (command.Contains("ofd"))
             {
                 fileType = "ofd";
             }
 
-           if (OpenType.Contains("OpenFile"))
+           if (command.Contains("OpenFile"))
             {
                 GetOpenFilePath(fileType);
             }
             else
             {
-                GetSaveFilePath(fileType);
+                GetSaveFilePath(fileType, defaultName);
             }
             // Closing from Load ends the caller's modal ShowDialog as soon as the file dialog
             // returns.
